Unattended runs of the command line tool cannot be told apart. A missing Job file, file conflicts, an exception and a clean run all end without giving the calling script a failure status. A Job that ran without one of its Cleaners, or with some variables not applied, looks successful too.

Give each of these outcomes its own documented process exit code, with zero for a run as requested or for help shown on request. When a Job runs with something left out, say what at the end. Per-file results stay in the printed messages, and processing itself stays the same.

Main is declared void, and every way out of it is either a bare return or falling off the end. The catch block prints the exception and lets the method finish normally. The runtime therefore reports zero to whoever started the process, unless something elsewhere sets Environment.ExitCode, which nothing in these paths does. For a tool that runs a Job from a command line, and so probably from a scheduler or a batch script, that is a real gap: the only evidence of failure is English text on the console.

The outcomes differ in kind. Usage is printed both when no Job is named and when /? is given, and both share one condition. A Job file that FindJob cannot locate prints a line and returns. Conflicts print a count and nothing is processed. An exception is printed in full. A script reacts differently to each of these, since a wrong path needs a person while a conflict may clear once some output files have been moved away.

There is also a quieter group, where the Job runs but not as asked. A missing external Cleaner prints one line and the loop carries on without it, so files are written without the cleaning the Job calls for. ApplyJobVariables prints how many variables were applied, but a shortfall has no consequence. Both lines appear before processing, so in a long run they end up above all the per-file messages.

I want Main to return an Int32 and each exit to return a named constant. The alternative is to keep it void and assign Environment.ExitCode. That is process-wide state, and it matters here because a test helper loads this assembly and looks up Main by reflection, in its own process. Assigning the process exit code from there would leak into the test host. A return value stays with the call.

That same helper finds Main by name, with static, public and non-public binding flags. The return type takes no part in such a lookup, so it still gets its method. If it then calls Invoke, it receives a boxed integer where it received null before, which is harmless when ignored. The one thing to check is that it does not bind the method to a delegate type returning void; an ordinary reflective invoke is far more likely.

For the values I take zero for a run as requested, 1 for an exception, 2 for no Job given, 3 for a Job not found, 4 for conflicts and 5 for a Job processed with something left out. Scripts will come to depend on these numbers, so they belong in constants with a comment each and in the usage text. The usage lines format the constants themselves, so the help cannot drift from the code.

The shared usage condition has to split. Asking for /? and getting help is a success, while starting the tool without a Job is a mistake a script should notice. I test /? first, so that /? with no Job name counts as a help request and returns zero. The usage printed is the same in both cases, and /? next to a Job name still shows usage instead of running the Job, as it does now.

For the partial runs I considered stopping the Job when a Cleaner is missing. That would change what gets processed for people who knowingly run without one, and the present comment states that the Job still runs. Reporting is the milder answer: processing goes ahead exactly as before, and the caller learns that the result is not what was requested. One code for both kinds of omission is enough, because the printed lines name the particulars.

To do that I collect omissions in a list of strings while the Job is being prepared. ApplyJobVariables adds an entry when fewer variables were applied than options given, and the missing Cleaner branch adds one with the file name. After the per-file messages, a small helper prints the list under a heading and returns 5, or prints nothing and returns zero. A plain flag would yield the same code, but it would leave the reader scrolling up for the reason.

Take a run with a Job that exists and the options /Region:West /Yaer:2024, where only Region is a variable of the Job. Presumably ApplyVariables returns 1, so the present lines print "1 of 2 variables applied", process the files and end with zero. Under the new lines that message still appears, the files are processed, and the output closes with "The Job did not run as requested:" followed by "1 of 2 variables were not applied", with exit code 5. With the name spelled correctly and both applied, the extra lines do not appear and the code is zero.

Take also a mistyped path, missing.job, which exists nowhere. Both before and after, the console shows "Job 'missing.job' not found". The present code returns from a void method and the caller sees zero; the new code returns 3. When there are conflicts, the message with the count is unchanged and the code is 4, even if a Cleaner was missing as well. Nothing was processed in that case, so the conflict is the more important fact and the omission list is not printed.

The variables check depends on what ApplyVariables counts. The printed wording treats the result as the number applied, and I rely on the same reading. If it left out an option whose value already matched the Job's, such a run would yield 5, but the existing line would be calling that variable not applied as well. That is worth confirming in ScriptJob. I compare with less than, so a count above the number of options is never reported as an omission.

Zero must not promise more than the code knows. The loop prints each task's Message, which is free text, and nothing in it shows a status I could test. Guessing failure from the wording would be fragile, so the constant's comment and the usage text say that per-file results are in the messages. A Job that discovers no files and has no omissions also returns zero, since it did what was asked.

Since every branch inside the try now returns, the compiler will reject any future path that forgets to choose a code, which is a useful side effect; the finally block still runs after each return. Tests should pin down the value for /?, for no arguments, for a Job name that does not exist and for a Job file that makes loading throw. They should also cover a Job with a missing external Cleaner, checking that its files are still processed, that the closing lines name the Cleaner and that the result is 5, and a conflicting Job that also lacks a Cleaner, which must give 4.

@@ -44,6 +44,41 @@
         /// </summary>
         private const Int32 MAXIMUM_TASKS_FOR_LITE = 3;
 
+        // Process exit codes. Calling scripts rely on the values, so an existing value must keep
+        // its meaning. PrintCommandArgs lists them for the user.
+
+        /// <summary>
+        /// The Job was processed as requested, or usage was shown because /? asked for it. How
+        /// each single file went is only told by its printed message.
+        /// </summary>
+        private const Int32 EXIT_COMPLETED = 0;
+
+        /// <summary>
+        /// An exception ended the run.
+        /// </summary>
+        private const Int32 EXIT_FAILED = 1;
+
+        /// <summary>
+        /// No Job was named on the command line.
+        /// </summary>
+        private const Int32 EXIT_NO_JOB = 2;
+
+        /// <summary>
+        /// The named Job file does not exist.
+        /// </summary>
+        private const Int32 EXIT_JOB_NOT_FOUND = 3;
+
+        /// <summary>
+        /// File conflicts were found, so nothing was processed.
+        /// </summary>
+        private const Int32 EXIT_FILE_CONFLICTS = 4;
+
+        /// <summary>
+        /// The Job was processed, but without a Cleaner it refers to or without all of the
+        /// variables given.
+        /// </summary>
+        private const Int32 EXIT_INCOMPLETE = 5;
+
         /// <summary>
         /// Set at the end of RegisterServices and read in Main only after the Job and Cleaners are
         /// open.
@@ -56,7 +91,12 @@
         static LogFile _lfAppLog;
         static ListenerLogging _tllfListener;
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Returns one of the EXIT_ constants, which becomes the exit code of the process. The code
+        /// is returned rather than set on Environment, so that a caller inside another process does
+        /// not have its own exit code changed.
+        /// </summary>
+        static Int32 Main(string[] args)
         {
             // The Windows code pages (windows-1252, IBM437, ...) that a Job's encodings may name.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -75,11 +115,18 @@
                 // Register services for boot processing
                 RegisterServices();
 
-                // Show usage when no Job is given or help is requested
-                if (cmdLine.Entries.Count < 1 || cmdLine.HasOption(@"?"))
+                // Show usage when help is requested; this is a success, even without a Job
+                if (cmdLine.HasOption(@"?"))
                 {
                     PrintCommandArgs();
-                    return;
+                    return EXIT_COMPLETED;
+                }
+
+                // Show usage when no Job is given; the caller made a mistake
+                if (cmdLine.Entries.Count < 1)
+                {
+                    PrintCommandArgs();
+                    return EXIT_NO_JOB;
                 }
                 else
                 {
@@ -89,15 +136,19 @@
                     if (fullPathName == null)
                     {
                         Console.WriteLine(String.Format(@"Job '{0}' not found", cmdLine.Entries[0]));
-                        return;
+                        return EXIT_JOB_NOT_FOUND;
                     }
                     else
                     {
                         Console.WriteLine(String.Format(@"Opening Job '{0}'", fullPathName));
                         JobRules jobRules = JobRules.FromFile(fullPathName);
 
+                        // Describes everything the Job has to run without. It is printed after
+                        // the file messages and decides the exit code of a processed Job.
+                        List<String> omissions = new List<String>();
+
                         // Override variables
-                        ApplyJobVariables(jobRules, cmdLine);
+                        ApplyJobVariables(jobRules, cmdLine, omissions);
 
                         // Holds the opened Cleaners in reference order; the list is later passed
                         // as one array to StartProcessing.
@@ -117,12 +168,13 @@
                             CleanerReferenceExternal crefExternal = cref as CleanerReferenceExternal;
                             if (crefExternal != null)
                             {
-                                // A missing external Cleaner only prints a message; the Job still
-                                // runs without it.
+                                // A missing external Cleaner does not stop the Job, which still
+                                // runs without it, but it is kept as an omission for the end.
                                 String cleanerFullPath = FindCleaner(jobRules, crefExternal);
                                 if (cleanerFullPath == null)
                                 {
                                     Console.WriteLine(String.Format(@"Could not fine Cleaner '{0}'", crefExternal.FileName));
+                                    omissions.Add(String.Format(@"Cleaner '{0}' was not found", crefExternal.FileName));
                                 }
                                 else
                                 {
@@ -205,10 +257,14 @@
                                     lineIndex++;
                                 }
                             }
+
+                            return ReportOmissions(omissions);
                         }
                         else
                         {
+                            // Takes precedence over any omissions, because nothing was processed.
                             Console.WriteLine(String.Format(@"Cannot complete the Job because there are {0} file conflicts", fileCleanConflictCheck.ConflictCount));
+                            return EXIT_FILE_CONFLICTS;
                         }      
                     }
                 }
@@ -216,6 +272,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                return EXIT_FAILED;
             }
             finally
             {
@@ -305,16 +362,42 @@
         }
 
         /// <summary>
+        /// Prints what a processed Job had to run without and returns the matching exit code.
+        /// Prints nothing when there are no omissions.
+        /// </summary>
+        private static Int32 ReportOmissions(List<String> omissions)
+        {
+            if (omissions.Count == 0)
+            {
+                return EXIT_COMPLETED;
+            }
+
+            Console.WriteLine(@"The Job did not run as requested:");
+            foreach (String omission in omissions)
+            {
+                Console.WriteLine("\t" + omission);
+            }
+
+            return EXIT_INCOMPLETE;
+        }
+
+        /// <summary>
         /// Does nothing without options. Otherwise it prints the count returned by ApplyVariables
-        /// against the number of options given.
-        /// </summary>
-        private static void ApplyJobVariables(JobRules jobRules, CommandLineParsed cmdLine)
+        /// against the number of options given, and adds an omission when the count is lower. For
+        /// example, a mistyped name among two options gives "1 of 2 variables were not applied".
+        /// </summary>
+        private static void ApplyJobVariables(JobRules jobRules, CommandLineParsed cmdLine, List<String> omissions)
         {
             if (cmdLine.OptionCount > 0)
             {
                 Int32 modifiedVariables = ScriptJob.ApplyVariables(jobRules, cmdLine.AllOptions());
 
                 Console.WriteLine(String.Format(@"{0} of {1} variables applied", modifiedVariables, cmdLine.OptionCount));
+
+                if (modifiedVariables < cmdLine.OptionCount)
+                {
+                    omissions.Add(String.Format(@"{0} of {1} variables were not applied", cmdLine.OptionCount - modifiedVariables, cmdLine.OptionCount));
+                }
             }
         }
 
@@ -335,6 +418,15 @@
 
             Console.WriteLine("  [Job Path]\t\tThe location of the Job file to execute.");
             Console.WriteLine("  /{Name}:{Value}\tList of variables to apply to the Job before execution.");
+            Console.WriteLine();
+
+            Console.WriteLine(@"Exit codes:");
+            Console.WriteLine(String.Format("  {0}\tThe Job was processed as requested (see the message of each file), or /? was given.", EXIT_COMPLETED));
+            Console.WriteLine(String.Format("  {0}\tAn unexpected error ended the run.", EXIT_FAILED));
+            Console.WriteLine(String.Format("  {0}\tNo Job was given.", EXIT_NO_JOB));
+            Console.WriteLine(String.Format("  {0}\tThe Job file was not found.", EXIT_JOB_NOT_FOUND));
+            Console.WriteLine(String.Format("  {0}\tThere were file conflicts and nothing was processed.", EXIT_FILE_CONFLICTS));
+            Console.WriteLine(String.Format("  {0}\tThe Job was processed, but a Cleaner was missing or a variable was not applied.", EXIT_INCOMPLETE));
         }
 
         /// <summary>
